The Maintenance Change Port State screen lets an operator change a port's state even when a lot is sitting on that port. The only safeguards are the mandatory-field check, the same-state check and the approval box, and none of them mentions the lot. The lot details shown on screen also date from when the port was selected, so they can be out of date by the time OK is pressed. Before changing the state of an occupied port, the operator should be shown which lot is on it and asked to confirm, with No as the default answer. Screens that don't want the extra prompt should be able to switch it off; it stays on by default.

Today btnOK_Click checks that bay, machine, port and target state are all filled in. It then rejects a target state equal to txtPortState and goes straight into the approval box (ShowUserConfirmBox with CheckPrivilege). After that it sends "ChangePortState" through macService.SetEvent. Nothing on this path looks at whether the port holds a lot. The port's lot is only shown passively in txtLotID, txtLotState, txtCarrierID and txtLotType, which cmbPortID_RowSelected fills when the port is picked or reloaded. A state change on a loaded port is the risky case on the floor, and it gets exactly the same treatment as an empty port.

There is a second weakness. Those text boxes are a snapshot. If a carrier arrives between selecting the port and pressing OK, the screen still shows an empty port. So any warning has to be based on a fresh read of the port, not on txtLotID. The file already does a fresh GetPortInfo in cmbPortState_BeforeDropDown for the same reason, with the same object-initializer style. I'll follow that pattern and read the port again from portService when OK is pressed.

The prompt itself needs a plain yes/no answer. ExceptionMsgBox in this file is only used for coded warnings and errors, for the approval box and for one exception box built from ex.Message, and I don't want to invent message codes that the server-side message table may not have. System.Windows.Forms is already imported, so MessageBox.Show with MessageBoxButtons.YesNo, a warning icon and MessageBoxDefaultButton.Button2 gives a safe default of No. The text names the port, the lot, the lot state and the from/to states, using the fresh PORT result (LOTNAME, LOTSTATE, PORTSTATENAME) plus cmbPortState.Text. The handler sets a wait cursor before this point, so the helper switches back to the default cursor before showing the box. The finally block in btnOK_Click restores the default cursor afterwards anyway.

I'll put the check in its own private method that returns true when the change may go ahead. It runs after the same-state check and before the approval box, so nobody is asked for privileges for a change they would then cancel. A No answer simply returns out of btnOK_Click, which matches how the other checks there bail out. Any exception from the extra GetPortInfo call falls into the existing catch, which traces it and shows COMM10011, the same as a failure anywhere else in the handler.

For the option, I'll add a public bool property backed by a field that starts as true, marked [DefaultValue(true)] so the designer doesn't serialize the default. System.ComponentModel is already imported. MainForm creates the view with a plain constructor call and the test opens it the same way. Neither sets the property, so both get the prompt, and a caller that wants the old behaviour can turn it off.

Example one: port P01 on a machine holds lot L001 with lot state RUN, and the operator changes the state from UP to DOWN. Today this goes straight to the approval box and then SetEvent. With the new lines, a dialog asks "Port P01 currently holds lot L001 (RUN). Change the port state from UP to DOWN anyway?". Pressing No, or Enter, which hits the default No, ends the handler without the approval box and without sending any event.

Example two: the same port is empty. The fresh read returns an empty LOTNAME, the helper returns true, and the flow is unchanged apart from one extra GetPortInfo round trip. Another case is a port that looked empty on screen but now has a lot. Today it changes without any sign of the lot. With the new lines the prompt appears because it uses the server data, not txtLotID. With the option set to false the helper is never called, so behaviour matches today exactly.

A test should cover three things. With an occupied port and the option left on, pressing OK shows the yes/no prompt, and answering No sends no ChangePortState event. An empty port goes straight to the approval box. Setting the option to false skips the prompt even for an occupied port.

@@ -26,6 +26,19 @@
         LotService lotService = new LotService();
         FactoryService facService = new FactoryService();
 
+        private bool confirmWhenPortHasLot = true;
+
+        /// <summary>
+        /// When true (the default), changing the state of a port that currently holds a lot
+        /// asks the user for an extra confirmation first.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ConfirmWhenPortHasLot
+        {
+            get { return confirmWhenPortHasLot; }
+            set { confirmWhenPortHasLot = value; }
+        }
+
         #endregion
 
         #region 2.Create class's constructor
@@ -83,6 +96,13 @@
                     ExceptionMsgBox.This.ShowMessageBox(MessageType.Warning, "COMM30088", this.Text);
                     return;
                 }
+                // A port that holds a lot gets an extra confirmation, so the lot on the port is
+                // not affected by a state change made without noticing it.
+                if (ConfirmWhenPortHasLot == true && ConfirmOccupiedPortChange() == false)
+                {
+                    return;
+                }
+
                 #region check
                 
                 //결재
@@ -130,6 +150,32 @@
                 //Default Cursor
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a state change on a port that currently holds a lot.
+        /// Returns true when the change may go ahead.
+        /// </summary>
+        private bool ConfirmOccupiedPortChange()
+        {
+            // Occupancy is read again from the server, because the text boxes only show the
+            // port as it was when it was last selected.
+            PORT current = portService.GetPortInfo(new PORT()
+                                                        {
+                                                            MACHINENAME = machineStateInfoView1.cmbMachineID.Text,
+                                                            PORTNAME = cmbPortID.Text
+                                                        });
+
+            if (string.IsNullOrEmpty(current.LOTNAME))
+            {
+                return true;
+            }
+
+            string message = string.Format("Port {0} currently holds lot {1} ({2}).\r\nChange the port state from {3} to {4} anyway?",
+                                           cmbPortID.Text, current.LOTNAME, current.LOTSTATE, current.PORTSTATENAME, cmbPortState.Text);
+
+            this.Cursor = Cursors.Default;
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
         //==========================================================================================
